CreateFromFrame measures how far the solids reach along the three frame axes, but that measurement is spelled out three times over, once per axis, and its parts are scattered. The starting bounds, the axes, the widening, the rounded spread and the midpoint all live in different places, and the helper gives wrong numbers if its fields are not prepared first. Please simplify this so that the rule for measuring one axis is stated once and cannot be used half-initialised. Every resulting value must stay exactly as it is today, including the case where no points are collected.

The frame measurement is one simple idea: take some points, find the smallest and largest signed distance along an axis, then report the spread and the middle. The code states that idea three times, with X, Y and Z swapped in by hand. ExtremeAccumulator carries nine public fields, three axes and six bounds, and almost none of the logic that gives those fields meaning. Most of that logic sits in CreateFromFrame.

The awkward part is the contract. The comment on the fields says that, before Accumulate is called, the axes must be set, the Max fields must start at double.MinValue and the Min fields at double.MaxValue. Nothing enforces this. The constructor is empty, so a fresh accumulator has zero in every bound and null in every axis, and it only becomes usable after nine assignments made by someone else.

The consequence is easy to see with numbers. Suppose the points lie between 1.0 and 3.0 along X and the MinX assignment is forgotten. MinX then stays at 0, because no distance is below it, and the spread comes out as 3 instead of 2, with a middle of 1.5 instead of 2. No exception appears. The present method does set all six bounds, so this is not a live bug, but the shape of the helper invites it.

The second problem is the copying. The subtraction of minimum from maximum appears six times, three times inside Math.Round and three times in the midpoint lines. Each copy has to pair the right Max with the right Min. The targets are not in an obvious order either: the Z spread goes to GetMinY and the Y spread goes to GetMaxX. A slip between axes in one of those lines would look perfectly normal in review.

I want the unit to be one axis rather than all three. A small private class, AxisExtent, takes its axis in the constructor, starts its two bounds inverted through field initialisers, widens them in Include, and offers Length and Middle. CreateFromFrame then holds three of them. Each formula exists once, and an instance is ready to use as soon as it has been built.

The smaller alternative is to keep ExtremeAccumulator and move the six starting values into its constructor. That removes the preparation step for the bounds but leaves the three comparison pairs, the three rounded subtractions and the three midpoints as they are. Arrays indexed by axis number would remove the repetition too, but then the mapping to GetMinY and GetMaxX would read as index 2 and index 1, which is worse than names. One object per axis keeps the names and drops the copies.

The moment of construction matters a little. At present the accumulator is created before the body loop and receives its axes after it. Since an AxisExtent needs its axis at once, I create all three after the loop, exactly where the axes are built now. The Axis objects therefore still come from frame.Origin and the three directions at the same point in the method, and any failure in building them still arises there and not earlier.

The list pL stays. It would be tempting to feed points straight into the extents while going through the bodies, but the comment in that loop says that a body which throws adds no points while the others still count. Collecting first and measuring afterwards leaves that arrangement alone. I replace the ForEach call with a plain foreach that passes each point to X, then Y, then Z, which is the order Accumulate uses today.

For a normal input, take X distances of -0.2 and 0.3. Today MaxX ends at 0.3 and MinX at -0.2, ArcLength becomes 0.5 after rounding to five decimals, and the variable called minX holds about 0.05. With AxisExtent, _max and _min reach the same two numbers through the same strict comparisons, Length returns 0.5 and Middle returns about 0.05. The arithmetic is written in the same form, so even the last binary digits agree. Middle stays unrounded, as the midpoint is now.

The empty case deserves care because it is peculiar. If no point is collected, the bounds keep their starting values, and Double.MinValue minus Double.MaxValue overflows to negative infinity. Math.Round leaves that as it is, and the midpoint is negative infinity as well. The new class starts from the same values and uses the same expressions, so it produces the same infinities. They are hardly a helpful answer, but changing them would alter results, and this work is only about structure. A NaN distance also behaves as before, since both comparisons are false and neither bound moves.

The names minX, minY and minZ go away as well. They hold midpoints, and a comment has to warn the reader that they are not minimums. Passing extentX.Middle, extentY.Middle and extentZ.Middle directly to the Point3D given to ToGlobalPoint makes that warning unnecessary. The conversion itself and the assignment to GetOrigin are as before.

Several comments need to follow the code. The header at the top names ExtremeAccumulator, so it has to name AxisExtent instead. The remark about setting sentinels before any point arrives loses its subject and disappears, and the explanation of the inverted start moves next to the two fields. The examples for the spread and the midpoint move to Length and Middle, where the formulas are. The note about Z going to GetMinY and Y to GetMaxX stays in the method, because that mapping belongs to the result and not to an axis.

No caller should notice any of this. The helper is a private nested class, so code outside cannot name it, and the result receives the same three spreads and the same origin. ProjectionItem.cs takes a Dimensioning.OperationBounds from SourceItem and has no dependency on how the spreads are computed here. I add no public member and change no signature.

A test should go through CreateFromFrame, since the nested class is private. It should use a body with three different side lengths in a frame whose origin is off the body's centre, and check ArcLength, GetMinY and GetMaxX against the X, Z and Y sides respectively. Different lengths matter, because a cube would hide swapped axes. It should also check GetOrigin against the known centre, ideally with a rotated frame, and place the body wholly on the positive side of each axis, so that a bound wrongly starting at zero would show. An operation whose solid list is empty would pin down the negative infinities in the three spreads; whether ToGlobalPoint accepts such coordinates still has to be checked.

@@ -5,7 +5,7 @@
  * where the occupied angles begin and end. It turns that span into an arc length and a middle
  * point, and takes the height from extreme points projected onto the circle axis. CreateFromFrame
  * collects six extreme points per body, measures their spread along the frame axes with
- * ExtremeAccumulator, and converts the centre of that box back to global coordinates. Normalize
+ * an AxisExtent per axis, and converts the centre of that box back to global coordinates. Normalize
  * builds a copy with copied points and normalized children.
  */
 using System;
@@ -251,22 +251,11 @@
             // Returns null when the operation, its geometry or its solid list is null.
             if (operation != null && operation.Geometry != null && operation.Geometry.Solid != null)
             {
-                var сsorter = new ExtremeAccumulator();
-
                 result = new OperationBounds();
                 result.GetOperation = operation;
                 result.GetTolerance = (uint) operation.ObjectId;
 
                 List<Point3D> pL = new List<Point3D>();
-
-                // The sentinels must be set before any point arrives, because Accumulate only
-                // widens the current bounds.
-                сsorter.MaxX = Double.MinValue;
-                сsorter.MaxY = Double.MinValue;
-                сsorter.MaxZ = Double.MinValue;
-                сsorter.MinX = Double.MaxValue;
-                сsorter.MinY = Double.MaxValue;
-                сsorter.MinZ = Double.MaxValue;
 
                 foreach (BaseBody body in operation.Geometry.Solid)
                 {
@@ -309,20 +298,25 @@
                 }
 
                 // All three axes pass through the frame origin, one along each frame direction,
-                // and Accumulate measures every point against them.
-                сsorter.AxisX = new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionX);
-                сsorter.AxisY = new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionY);
-                сsorter.AxisZ = new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionZ);
-
-                pL.ForEach(сsorter.Accumulate);
-                // Each extent is max minus min rounded to 5 decimals, so bounds of -0.2 and 0.3
-                // give 0.5; the Z extent goes to GetMinY and the Y extent to GetMaxX.
-                result.ArcLength =
-                    Math.Round(сsorter.MaxX - сsorter.MinX, 5);
-                result.GetMinY =
-                    Math.Round(сsorter.MaxZ - сsorter.MinZ, 5);
-                result.GetMaxX =
-                    Math.Round(сsorter.MaxY - сsorter.MinY, 5);
+                // and each extent measures every point against its own axis.
+                var extentX = new AxisExtent(
+                    new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionX));
+                var extentY = new AxisExtent(
+                    new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionY));
+                var extentZ = new AxisExtent(
+                    new TFlex.Model.Model3D.Geometry.Axis(frame.Origin, frame.DirectionZ));
+
+                foreach (Point3D point in pL)
+                {
+                    extentX.Include(point);
+                    extentY.Include(point);
+                    extentZ.Include(point);
+                }
+
+                // The Z extent goes to GetMinY and the Y extent to GetMaxX.
+                result.ArcLength = extentX.Length;
+                result.GetMinY = extentZ.Length;
+                result.GetMaxX = extentY.Length;
 
                 // хх receives the X property, zz the Y property and yy the Z property, and the
                 // point is built from them in that X, Y, Z order.
@@ -339,15 +333,10 @@
                         new Point3D(хх.Value * m_masshtab, zz.Value * m_masshtab, yy.Value * m_masshtab);
                 }
 
-                // These hold the midpoint of each range, not a minimum: bounds of -0.2 and 0.3
-                // give 0.05.
-                var minX = сsorter.MinX + (сsorter.MaxX - сsorter.MinX) / 2;
-                var minY = сsorter.MinY + (сsorter.MaxY - сsorter.MinY) / 2;
-                var minZ = сsorter.MinZ + (сsorter.MaxZ - сsorter.MinZ) / 2;
-
                 // The midpoint is expressed in frame coordinates, and ToGlobalPoint converts it to
                 // the global system.
-                var ant = frame.ToGlobalPoint(new Point3D(minX, minY, minZ));
+                var ant = frame.ToGlobalPoint(
+                    new Point3D(extentX.Middle, extentY.Middle, extentZ.Middle));
                 result.GetOrigin = ant;
             }
 
@@ -357,44 +346,39 @@
         /// <summary>
         /// Карман чтобы вычислить координаты.
         /// </summary>
-        private sealed class ExtremeAccumulator
+        private sealed class AxisExtent
         {
+            private readonly TFlex.Model.Model3D.Geometry.Axis _axis;
+
+            // The bounds start inverted, so the first included point sets both of them.
+            private double _min = Double.MaxValue;
+            private double _max = Double.MinValue;
+
+            public AxisExtent(TFlex.Model.Model3D.Geometry.Axis axis)
+            {
+                _axis = axis;
+            }
+
             /// <summary>
-            /// Before Accumulate is called, the axes must be set, the Max fields must start at
-            /// double.MinValue and the Min fields at double.MaxValue, as CreateFromFrame does.
+            /// Max minus min rounded to 5 decimals, so bounds of -0.2 and 0.3 give 0.5.
             /// </summary>
-            public TFlex.Model.Model3D.Geometry.Axis AxisX;
-            public TFlex.Model.Model3D.Geometry.Axis AxisY;
-            public TFlex.Model.Model3D.Geometry.Axis AxisZ;
-            public double MaxX;
-            public double MinX;
-            public double MaxY;
-            public double MinY;
-            public double MaxZ;
-            public double MinZ;
-
-            public ExtremeAccumulator()
-            {
-            }
+            public double Length => Math.Round(_max - _min, 5);
 
             /// <summary>
-            /// For each axis, takes the signed value from SignedDistanceToAxis and widens that
-            /// axis's min and max to include it.
+            /// The midpoint of the range, not rounded: bounds of -0.2 and 0.3 give about 0.05.
             /// </summary>
-            internal void Accumulate(Point3D f)
-            {
-                var a1 = global::Geometry.GeometryExtensions.SignedDistanceToAxis(AxisX, f);
-                var a2 = global::Geometry.GeometryExtensions.SignedDistanceToAxis(AxisY, f);
-                var a3 = global::Geometry.GeometryExtensions.SignedDistanceToAxis(AxisZ, f);
-
-                if (MaxX < a1) MaxX = a1;
-                if (MinX > a1) MinX = a1;
-
-                if (MaxY < a2) MaxY = a2;
-                if (MinY > a2) MinY = a2;
-
-                if (MaxZ < a3) MaxZ = a3;
-                if (MinZ > a3) MinZ = a3;
+            public double Middle => _min + (_max - _min) / 2;
+
+            /// <summary>
+            /// Takes the signed value from SignedDistanceToAxis and widens the min and max to
+            /// include it.
+            /// </summary>
+            internal void Include(Point3D point)
+            {
+                var distance = global::Geometry.GeometryExtensions.SignedDistanceToAxis(_axis, point);
+
+                if (_max < distance) _max = distance;
+                if (_min > distance) _min = distance;
             }
         }
 
